Refactor the net probability vector grid adaptor without changing its behaviour. The drawing method mixes choosing the source, naming it in the title and listing the hypotheses. It spells out the title format once per source and walks the hypotheses in two near-identical loops. The two id properties also repeat a test whose second half can never matter, which suggests an upper bound check that does not exist. Each rule should be stated once and the drawing method should read as a short sequence. Titles, row names, vectors, reported ids and public members must stay as they are.

ComputeAndDrawGraph decides three things inline before it draws anything: which source the vector comes from, what the form title says about that source, and which hypothesis names label the rows. The source decision is a three-way chain on _typeEval. Every arm of it assigns FormTitle, copies FormTitle to formGraph.Text and assigns result. Only the text between the brackets and the vector expression really differ from one arm to the next.

The title is the clearest repetition. The expression _defaultTitle + " (" + something + ")" stands in all three arms, followed each time by the same assignment to formGraph.Text. Anyone who wants a different separator has to change three lines and keep them alike. A slip in one arm would only show when that kind of source is selected, which makes it easy to miss. I want the format written once, with only the source's own label varying.

The row names have the same shape of problem. There is one test on _nameRepresentationType, and under each outcome a full loop over HypothesisList that differs only in reading ShortLabel or LongLabel. The question being asked is which label to take, not which loop to run. One loop with the choice made inside it says that directly, and the bounds and the cast to Hypothesis then appear once.

The id getters are awkward in a different way. IdExpert tests that _idExpert is below zero and also below ExpertList.Count. A list count is never negative, so any value passing the first half passes the second. IdExpertGroup repeats the pattern with GroupExpertsHashTable.Count. Both conditions look like range checks, yet they only turn negative values into -1. A reader could easily believe that an id past the end is caught there.

For the source I settle on two private methods, GetSourceLabel and GetSourceVector, each choosing on _typeEval. The drawing method sets the title from the first, copies it to the form, then asks the second for the vector. This does mean the selection is tested in two places. I accept that because each method answers one question, and each arm shrinks to a single return that can be compared with its counterpart at a glance.

The obvious alternative is one method that returns the vector and hands the label back through an out parameter. It would keep a single chain, but it would fetch the vector before the title is assigned. Today every arm sets the title first and reads ProbaVectorNet afterwards. If that read fails, for instance because GroupName matches no key in the hashtable, the form already carries the new title. With two methods I keep that order, and a pure cleanup should not disturb it.

Another option is a small helper that takes a label and sets both titles, called from each arm. That removes the repeated format but leaves the chain in the middle of the drawing method, with three calls that must each come before their vector read. Splitting label from vector leaves the order stated once, in the method that cares about it, so I prefer it.

Take a default title of "Net vector", TypeSel set to Expert, and an expert at index 2 whose ShortLabel is "E3". The present first arm produces "Net vector (E3)" and takes that expert's ProbaVectorNet. Under the new code GetSourceLabel returns "E3", the single title line gives "Net vector (E3)" again, and GetSourceVector reads the same property from the same list entry. With TypeSel set to Group and GroupName "North", both versions give "Net vector (North)" and look up the same key.

The fallback arm deserves care. Any TypeSel that is neither Expert nor Group selects AllExpertsGroup today, with the AllExperts message as the label. Both new methods therefore end in an unconditional return for that case instead of testing for a named value. The comment recording the fall-through moves with the vector choice, because that is where somebody adding a new kind of source would need to see it. The remark about GroupName needing a matching key moves there too.

For rows, suppose the list holds one hypothesis with short label "H1" and long label "First hypothesis". With shortRepresentation the present code adds "H1", and with any other representation it adds "First hypothesis". GetHypothesisNames evaluates the same comparison once and then picks the label for each entry, so the results and their order are unchanged. An empty HypothesisList still yields an empty ArrayList, since the loop body simply never runs.

For ids, a stored value of -5 comes back as -1 today and still does through ReportedId. A stored 0 comes back as 0. A stored 7 with only four experts comes back as 7 today, because the first half of the condition is false, and it comes back as 7 afterwards. It is tempting to read the old condition as a botched range check and turn 7 into -1, but that would change what a caller reads. Such a decision does not belong in this cleanup.

Dropping the second half means the getters no longer read the counts from _project. That could only matter if reading Count had a side effect or could fail, which is very probably not the case for a list and a hashtable. ReportedId takes the id as its argument and touches no instance state, so I make it static. Both properties share it, and the comment explaining the rule sits on it instead of on only one of the two getters.

Nothing public moves. The application creates this adaptor with a project and refers to it by its type elsewhere, and neither use is touched. The properties keep their names, types and setters, and every new member is private. One comment does need mending: the summary on _typeEval says the source is selected in ComputeAndDrawGraph, which stops being accurate once the choice lives in the two helpers, so it should name them instead.

A test should pin the title and the vector together for Expert, Group and one remaining TypeSel value, because the label and the vector are now chosen separately and must agree. It should also check row names under both representations with at least two hypotheses, so that order is covered. For each id property, the values -5, -1, 0 and one beyond the list size fix the contract. A group name missing from the hashtable is worth a case as well: the title should already be set when the failure surfaces.

@@ -23,7 +23,7 @@
 		/// </summary>
 		private string _groupName;
 		/// <summary>
-		/// Selects the expert, group or all-experts source in ComputeAndDrawGraph.
+		/// Selects the expert, group or all-experts source in GetSourceLabel and GetSourceVector.
 		/// </summary>
 		private TypeSelection _typeEval;
 		/// <summary>
@@ -60,44 +60,15 @@
 				return;
 			}
 
-			VectorProbabilities result; 
-			if(_typeEval == TypeSelection.Expert)
-			{
-				FormTitle = _defaultTitle + " (" + _project.ExpertList[_idExpert].ShortLabel  + ")";
-				formGraph.Text = FormTitle;
-				result = ( (Expert)_project.ExpertList[_idExpert]).ProbaVectorNet;
-
-			}
-			else if(_typeEval == TypeSelection.Group)
-			{
-				FormTitle = _defaultTitle + " (" + _groupName + ")";
-				formGraph.Text = FormTitle;
-				// The group is looked up by name, so GroupName must match a key of the hashtable
-				// for the cast and the property read to succeed.
-				result = ( (GroupExperts)_project.GroupExpertsHashTable[_groupName]).ProbaVectorNet;
-			}
-			else
-			{
-				FormTitle = _defaultTitle + " (" + XmlLabelHandler.GetMsg("AllExperts") + ")";
-				formGraph.Text = FormTitle;
-				// Any TypeSel other than Expert or Group falls through to this branch.
-				result = _project.AllExpertsGroup.ProbaVectorNet;
-			}
-			ArrayList rowsNameList = new ArrayList();
+			// The title is set before the vector is read.
+			FormTitle = _defaultTitle + " (" + GetSourceLabel() + ")";
+			formGraph.Text = FormTitle;
+			VectorProbabilities result = GetSourceVector();
 	
 			ArrayList colsNameList = new ArrayList();
 			colsNameList.Add(XmlLabelHandler.GetMsg("Smic.Menu.Data.Probabilities").Replace("&", ""));
 			
-			if(GraphAdaptatorDataGrid._nameRepresentationType == RepresentationType.shortRepresentation)
-			{
-				for(int i = 0 ; i < _project.HypothesisList.Count ; i++)
-					rowsNameList.Add(((Hypothesis)_project.HypothesisList[i]).ShortLabel);
-			}
-			else
-			{
-				for(int i = 0 ; i < _project.HypothesisList.Count ; i++)
-					rowsNameList.Add(((Hypothesis)_project.HypothesisList[i]).LongLabel);
-			}
+			ArrayList rowsNameList = GetHypothesisNames();
 
 			
 			// With ModeProba off, the grid shows the converted vector instead of the stored one.
@@ -117,15 +88,58 @@
 		}
 
 
+		/// <summary>
+		/// Name of the selected source, as shown between brackets in the form title.
+		/// </summary>
+		private string GetSourceLabel()
+		{
+			if(_typeEval == TypeSelection.Expert)
+				return _project.ExpertList[_idExpert].ShortLabel;
+
+			if(_typeEval == TypeSelection.Group)
+				return _groupName;
+
+			return XmlLabelHandler.GetMsg("AllExperts");
+		}
+
+		/// <summary>
+		/// Net probability vector of the selected source.
+		/// </summary>
+		private VectorProbabilities GetSourceVector()
+		{
+			if(_typeEval == TypeSelection.Expert)
+				return ( (Expert)_project.ExpertList[_idExpert]).ProbaVectorNet;
+
+			// The group is looked up by name, so GroupName must match a key of the hashtable
+			// for the cast and the property read to succeed.
+			if(_typeEval == TypeSelection.Group)
+				return ( (GroupExperts)_project.GroupExpertsHashTable[_groupName]).ProbaVectorNet;
+
+			// Any TypeSel other than Expert or Group falls through to the all-experts group.
+			return _project.AllExpertsGroup.ProbaVectorNet;
+		}
+
+		/// <summary>
+		/// Row names, one per hypothesis, in the current name representation.
+		/// </summary>
+		private ArrayList GetHypothesisNames()
+		{
+			bool shortNames = (GraphAdaptatorDataGrid._nameRepresentationType == RepresentationType.shortRepresentation);
+			ArrayList names = new ArrayList();
+			for(int i = 0 ; i < _project.HypothesisList.Count ; i++)
+			{
+				Hypothesis hypothesis = (Hypothesis)_project.HypothesisList[i];
+				names.Add(shortNames ? hypothesis.ShortLabel : hypothesis.LongLabel);
+			}
+			return names;
+		}
+
+
 		public int IdExpert
 		{
 			get
 			{
-				// A negative id is reported as -1; any non-negative id is returned as stored.
-				if((_idExpert < 0) && (_idExpert < _project.ExpertList.Count))
-					return -1;
-				else
-					return _idExpert;
+				return ReportedId(_idExpert);
 			}
 			set
 			{
@@ -138,10 +152,7 @@
 		{
 			get
 			{
-				if((_idExpertGroup < 0) && (_idExpertGroup < _project.GroupExpertsHashTable.Count))
-					return -1;
-				else
-					return _idExpertGroup;
+				return ReportedId(_idExpertGroup);
 			}
 			set
 			{
@@ -179,6 +190,14 @@
 			{				
 				_groupName = value;
 			}
+		}
+
+		/// <summary>
+		/// A negative id is reported as -1; any non-negative id is returned as stored.
+		/// </summary>
+		private static int ReportedId(int id)
+		{
+			return (id < 0) ? -1 : id;
 		}
 	}
 
